Every application style change that reaches the explorer bar's role is passed to the bar straight away. Code that makes several style changes in a row therefore makes the bar respond to each one, though only the last state matters. We want callers to be able to hold those notifications back for a while. When the hold ends, the bar should be told once if anything changed, and not at all otherwise. Holds must nest, callers should be able to ask whether one is active, and ending a hold that was never started should be an error. Code that never uses a hold must behave as now.

OnStyleChanged in this role calls the base and then, as long as the explorerBar field is set, calls OnApplicationStyleChanged on the bar. There is nothing between the two. Each style change that arrives becomes one call on the bar, at that moment, and a caller who knows that more changes are on the way has no means of saying so. I expect the bar's response to include dropping cached appearance or layout state and repainting, though that still has to be checked in the bar. If it does, the intermediate rounds are wasted work and may show as flicker.

The role is the right place for a hold because it is the point where a style change turns into a call on this particular bar. Putting the hold inside OnApplicationStyleChanged would also work, but then the bar would need to know who is calling it and why. Here the decision sits next to the one call it governs, and the null check around that call stays as it is.

I want a pair of public methods, SuspendStyleNotifications and ResumeStyleNotifications, backed by a counter and a pending flag. A single boolean would be simpler, but it breaks as soon as two pieces of code overlap: the inner one would end the outer one's hold early. With a counter, only the resume that brings it back to zero can release anything. AreStyleNotificationsSuspended exposes the state as a read-only property, and OnStyleChanged uses the same property, so the public answer and the internal decision cannot drift apart.

The base call in OnStyleChanged stays unconditional. The base role probably refreshes its own state there, and holding that back could leave the role handing out values from the previous style. The cost is that during a hold the role may already reflect the new style while the bar has not yet reacted to it. That is acceptable for a short bracket of changes, and I say in the remarks on the suspend method that only the bar's notification is delayed, so nobody reads the hold as freezing the style itself.

Take three style changes in a row. Under the present lines OnApplicationStyleChanged runs three times, once per change. With the new lines and no hold, the counter is 0, the else branch is taken each time, and the count is still three. Inside a hold the counter is 1, each change only sets isStyleNotificationPending to true, and the bar gets no call until the resume takes the counter to 0 and makes exactly one. For a nested pair with one change inside, the counter goes 1, 2, 1, 0, and the single call comes at the last step. If no change arrives during the hold, the flag is still false and the bar is not called at all.

The order inside the resume matters. I clear the pending flag before calling the bar, because the bar's handler could itself open and close a hold. If the flag were still true at that point, the inner resume would reach zero, see it and call the bar again, and that could repeat without end. Clearing it first means an inner hold only notifies for a change that arrives during that inner hold.

A resume without a matching suspend throws InvalidOperationException. Silently ignoring it would be friendlier at first, but it hides a pairing mistake, and letting the counter go negative would be worse: the next suspend would bring it to zero and hold nothing back. The check runs before the decrement, so after the exception the counter is still 0 and the role remains usable. The counter has no locking, on the assumption that style changes and these calls happen on the control's thread, as is probably the case for the rest of the control.

Existing code is unaffected. The bar creates its role by passing itself to the constructor, and that signature does not change. Both new fields start at their defaults, 0 and false, so a role nobody suspends takes the same path to the same call as today. Callers should put the resume in a finally block, since an exception between the two calls would otherwise leave the bar deaf to later style changes; the remarks mention this too.

Tests should pin down the number of calls the bar receives: one per change with no hold, none during a hold, one after a hold with several changes, and none after a hold with no change. They should also cover nesting, where the inner resume releases nothing and the property stays true until the outer one, and the unmatched resume, which must throw and leave the property false.

@@ -18,6 +18,10 @@
 
         UltraExplorerBar explorerBar;
         string[] cachedRoleNames;
+        // Number of SuspendStyleNotifications calls that have not been resumed yet.
+        int styleNotificationSuspendCount;
+        // True when a style change arrived while notifications were suspended.
+        bool isStyleNotificationPending;
 
         /// <summary>
         /// Initializes a new <see cref="UltraExplorerBarRole"/> instance.
@@ -44,17 +48,33 @@
         }
 
         /// <summary>
+        /// Returns true while style change notifications to the explorer bar are being held back.
+        /// </summary>
+        public bool AreStyleNotificationsSuspended
+        {
+            get { return this.styleNotificationSuspendCount > 0; }
+        }
+
+        /// <summary>
         /// Overriden.
         /// </summary>
         protected override void OnStyleChanged()
         {
+            // The base always handles the change at once; only the call to the bar can be held back.
             base.OnStyleChanged();
 
             // Guards against the base firing a style change before the constructor has stored the
             // bar.
             if (this.explorerBar != null)
             {
-                this.explorerBar.OnApplicationStyleChanged();
+                if (this.AreStyleNotificationsSuspended)
+                {
+                    this.isStyleNotificationPending = true;
+                }
+                else
+                {
+                    this.explorerBar.OnApplicationStyleChanged();
+                }
             }
         }
 
@@ -72,5 +92,36 @@
 
             return this.cachedRoleNames;
         }
+
+        /// <summary>
+        /// Holds back style change notifications to the explorer bar until <see cref="ResumeStyleNotifications"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Calls can be nested. Only the notification of the bar is delayed, not the style change itself. Resume in a finally block so that the bar does not miss later changes.</p>
+        /// </remarks>
+        public void SuspendStyleNotifications()
+        {
+            this.styleNotificationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one call to <see cref="SuspendStyleNotifications"/>. Ending the last one notifies the explorer bar once if the style changed in the meantime.
+        /// </summary>
+        public void ResumeStyleNotifications()
+        {
+            if (this.styleNotificationSuspendCount == 0)
+            {
+                throw new System.InvalidOperationException("ResumeStyleNotifications was called without a matching call to SuspendStyleNotifications.");
+            }
+
+            this.styleNotificationSuspendCount--;
+
+            if (this.styleNotificationSuspendCount == 0 && this.isStyleNotificationPending)
+            {
+                // Cleared first, since the bar may suspend and resume again while it responds.
+                this.isStyleNotificationPending = false;
+                this.explorerBar.OnApplicationStyleChanged();
+            }
+        }
     }
 }
